Saved workouts can only be loaded as the complete list. A screen that wants just the few most recently saved has to take every workout and trim the result itself. Offer a way to load only the newest ones, live or offline, leaving the full load unchanged.

Today LoadAllAsync takes only an FTP value and a cancellation token, and both its live return and its offline return hand everything to Decode. Decode already sorts by savedAtMillis, newest first, so the ordering a "recent workouts" view needs exists here, but there is no way to stop early. Every surviving workout also goes through WithFtp, even if the caller drops most of them afterwards.

I add LoadNewestAsync with a count and let LoadAllAsync call it with int.MaxValue, so both share one path for sign-in, live reads and the cached fallback. Its signature stays as it is, so the library data source, which passes ftpWatts and a token, still compiles and gets the whole list. Asking the server for fewer documents looks tempting, but the live result replaces the whole cached collection, so a short read would shrink what is available offline. The server's order is probably not by savedAtMillis either. The limit therefore belongs in Decode, after the sort.

Placement inside Decode matters. The Take comes after the filter on undecodable documents, so a broken document never uses up a slot, and before WithFtp, so only the kept workouts are rebuilt. Take yields nothing for zero or a negative count, and I document that rather than throw. A non-empty cache still counts as a hit, because that check looks at the documents and not at the trimmed list.

With three readable documents whose savedAtMillis values are 200, missing and 100, the present code can only return all three, in the order 200, 100, 0. With a count of 2 the new method returns the 200 and 100 workouts, while LoadAllAsync still returns three. If a fourth, undecodable document carries 300, a count of 2 still gives 200 and 100. A test should pin both cases, the same trimming from the cache when offline, and that a live load with a small count leaves every document cached.

@@ -41,7 +41,15 @@
     /// ftpWatts is passed through to decoding so every returned workout is rebuilt against that FTP
     /// value.
     /// </summary>
-    public async Task<FirestoreResult<Loaded<List<WorkoutDefinition>>>> LoadAllAsync(int ftpWatts, CancellationToken cancellation = default)
+    public Task<FirestoreResult<Loaded<List<WorkoutDefinition>>>> LoadAllAsync(int ftpWatts, CancellationToken cancellation = default) =>
+        LoadNewestAsync(ftpWatts, int.MaxValue, cancellation);
+
+    /// <summary>
+    /// Like <see cref="LoadAllAsync"/>, but returns at most count workouts, the most recently saved
+    /// ones; a count of zero or less gives an empty list. Only the result is trimmed: the cache
+    /// still receives the whole live collection.
+    /// </summary>
+    public async Task<FirestoreResult<Loaded<List<WorkoutDefinition>>>> LoadNewestAsync(int ftpWatts, int count, CancellationToken cancellation = default)
     {
         var uid = currentUserId();
         if (uid is null) return new(null, FirestoreOutcome.Unauthenticated);
@@ -52,14 +60,14 @@
             // The whole cached collection is replaced, so documents removed on the server also
             // disappear locally.
             cache?.Replace(uid, Collection, live.Value!);
-            return new(new(Decode(live.Value!, ftpWatts), Freshness.Live), FirestoreOutcome.Ok);
+            return new(new(Decode(live.Value!, ftpWatts, count), Freshness.Live), FirestoreOutcome.Ok);
         }
         if (live.Outcome == FirestoreOutcome.Offline && cache is not null)
         {
             var cached = cache.Read(uid, Collection);
             // An empty cache counts as a miss and falls through to returning the Offline outcome
             // with its raw error.
-            if (cached.Count > 0) return new(new(Decode(cached, ftpWatts), Freshness.Cached), FirestoreOutcome.Ok);
+            if (cached.Count > 0) return new(new(Decode(cached, ftpWatts, count), Freshness.Cached), FirestoreOutcome.Ok);
         }
         return new(null, live.Outcome, live.RawError);
     }
@@ -105,14 +113,16 @@
     /// <summary>
     /// Documents that FromFields cannot turn into a workout are dropped, and the rest are sorted
     /// newest savedAtMillis first, with a missing value read as 0. For example, values 200, missing
-    /// and 100 give the order 200, 100, 0.
+    /// and 100 give the order 200, 100, 0. At most count workouts are kept from the front of that
+    /// order, so dropped documents do not use up a place.
     /// </summary>
-    private static List<WorkoutDefinition> Decode(IReadOnlyList<FirestoreDocument> documents, int ftpWatts) =>
+    private static List<WorkoutDefinition> Decode(IReadOnlyList<FirestoreDocument> documents, int ftpWatts, int count) =>
         documents.Select(d => (
             workout: SavedWorkoutWire.FromFields(d.Id, d.Fields, ftpWatts),
             savedAt: FirestoreValue.Int64(FirestoreValue.Get(d.Fields, "savedAtMillis")) ?? 0L))
             .Where(x => x.workout is not null)
             .OrderByDescending(x => x.savedAt)
+            .Take(count)
             .Select(x => x.workout!.WithFtp(ftpWatts))
             .ToList();
 }
